Layer info for a web feature service holds the URL, credentials, axis order and transaction support, but has no way to say how long a request to the service may take. Slow services therefore always run into whatever limit the HTTP client uses by default. Add a per-layer request timeout in seconds, with 0 meaning the client default. It must survive the string round trip, and layers saved earlier must still load.

Today the class carries the connection settings for one layer of a web feature service: `Url`, `User`, `Password`, `InvertAxisOrientation`, workspace and layer name, and `TransactionsSupported`. `ToString` writes each of them into a `JObject`, and `FromString` reads them back. Nothing in these settings limits how long a request to the service may run. The code that talks to the service can only use the HTTP client's default. A slow public WFS cannot be given more time, and a dead one cannot be cut off sooner. The timeout belongs with the other per-layer connection settings, so it should live here and travel with them.

I will add an `int RequestTimeout` property in seconds, where 0 means "use the client default". The property has a backing field whose setter stores negative values as 0, so callers only ever see 0 or a positive number. A nullable int or a `TimeSpan` would fit less well. Every other value in the JSON is a plain scalar, and the neighbouring booleans already treat an absent key as a neutral default. A plain int with 0 as "not set" keeps to that pattern. The field sits below the private statics at the top of the class.

For serialisation, `ToString` writes a `RequestTimeout` number after `TransactionsSupported`. `FromString` has to tolerate data saved before this key existed, just as it does for `InvertAxisOrientation` and `TransactionsSupported`, which check `jToken != null` before casting. I will go one step further than those and not cast at all. The value is parsed with `Int32.TryParse` on `jToken.ToString()`. A cast that throws would land in the surrounding catch, and then the whole `FromString` would return null because of a malformed timeout. A missing or unparsable value becomes 0, and the property setter clamps negatives. Readers that don't know the key just ignore the extra property in the object, so older code still loads the new strings.

Some examples. A stored string from before this change has no `RequestTimeout` key. Today it loads as it always did. With the new lines `jToken` is null and `RequestTimeout` is 0, so behaviour stays unchanged. A layer with `RequestTimeout = 45` serialises to `"RequestTimeout": 45`. On reading, `jToken.ToString()` yields "45", and the round trip restores 45. A hand-edited `"RequestTimeout": "abc"` parses to nothing and becomes 0 instead of making the whole load fail. `"RequestTimeout": -5` is stored as 0.

Tests should pin down four things. The round trip must keep a positive timeout. A JSON string without the key must load with 0. Assigning -5 must read back as 0. An unparsable value must yield a non-null object with 0. Honouring the value when building requests happens wherever the service is actually called, probably in the synchronisation code. That still has to be wired up separately. This class only stores and persists the setting.

@@ -14,6 +14,7 @@
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static ISpatialReferenceFactory spatialRefFactory = new SpatialReferenceFactoryClass();
+        private int requestTimeout = 0;
 
         /// <summary>
         /// constructor
@@ -90,6 +91,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the timeout in seconds for requests sent to the wfs.
+        /// A value of 0 means the default timeout of the http client is used.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                return this.requestTimeout;
+            }
+            set
+            {
+                this.requestTimeout = (value < 0 ? 0 : value);
+            }
+        }
+
+        /// <summary>
         /// serialize into a string
         /// </summary>
         /// <returns>the new string or null</returns>
@@ -105,6 +123,7 @@
                 jsonWebFeatureServiceLayer.Add(new JProperty("WfsLayerWorkspaceName", (this.WfsLayerWorkspaceName == null ? "" : this.WfsLayerWorkspaceName)));
                 jsonWebFeatureServiceLayer.Add(new JProperty("WfsLayerName", (this.WfsLayerName == null ? "" : this.WfsLayerName)));
                 jsonWebFeatureServiceLayer.Add(new JProperty("TransactionsSupported", this.TransactionsSupported));
+                jsonWebFeatureServiceLayer.Add(new JProperty("RequestTimeout", this.RequestTimeout));
                 jsonWebFeatureServiceLayer.Add(new JProperty("SynchronizationState", (int)this.SynchronizationState));
                 jsonWebFeatureServiceLayer.Add(new JProperty("SynchronizationError", (this.SynchronizationError == null ? "" : this.SynchronizationError)));
                 jsonWebFeatureServiceLayer.Add(new JProperty("SynchronizationDate", (this.SynchronizationDate == null ? "" : this.SynchronizationDate.Value.ToString("yyyy-MM-ddTHH:mm:ssZ"))));
@@ -142,6 +161,9 @@
                 wfs.InvertAxisOrientation = ((jToken != null) && (bool)jToken);
                 jToken = jsonFeatureServiceLayer["TransactionsSupported"];
                 wfs.TransactionsSupported = ((jToken != null) && (bool)jToken);
+                jToken = jsonFeatureServiceLayer["RequestTimeout"];
+                int requestTimeout;
+                wfs.RequestTimeout = (((jToken != null) && Int32.TryParse(jToken.ToString(), out requestTimeout)) ? requestTimeout : 0);
                 jToken = jsonFeatureServiceLayer["SynchronizationState"];
                 wfs.SynchronizationState = (SyncState)((jToken == null) ? 0 : (int)jToken);
                 jToken = jsonFeatureServiceLayer["SynchronizationDate"];
